Several checks in the fee table tests can pass while the behaviour they describe is broken. The round trip compares against a tree that has already been through saving. The lookup by file-name part runs on a zip with only one collect table. The bad-number report may match text left over from earlier. The refused rate updates never look at the rates, and one of them uses an empty tree. Each of these checks should fail when its behaviour breaks, because persistence and rate regressions would otherwise go unnoticed. No existing check may be lost or loosened.

The common fault is that these assertions measure too little, or measure at the wrong moment. They state the right expectation, but a broken implementation could satisfy them as well. I want to correct the test logic so that each statement in the comments is really established, and leave the production behaviour it describes as it is.

The round trip is the clearest case. The expected side is `Describe(collect)`, evaluated after `Save` has already run on that same object. If `Save` changed the tree in place, both sides would carry the change. Take the row with rate 0.045 and suppose a faulty `Save` rounded it to 0.05 in memory and wrote that. Today the expected dump says 0.05, the loaded dump says 0.05, and the test passes although the rate is wrong. With the dump taken before saving, the expected text still says 0.045 and the comparison fails. The other-fee tree has the same weakness with its rate of 0.012 and its total of 1234.5.

I could build each tree twice and compare the loaded one with the untouched twin. That would repeat long initialisers, and the two copies could drift apart. `Describe` already yields a string, which is a snapshot nothing can alter later, so holding that string from before `Save` is the smaller and safer answer.

The lookup has a different gap. `GetFileName` is asked for `.build` together with the collect-fee type, and the comment says this finds only the collect table's entry. But the zip holds one collect table and one other-fee table, so the type alone is enough to single out the entry. An implementation that ignored `.build` would return the same one name and pass. I need a second collect table whose file name differs in that part, and `安装取费表.install.cfee.binary` does that. The faulty lookup would then return two names where one is expected. Asking for `.install` as well shows that the part really selects, and does not merely happen to favour the first entry.

Once that table is in the zip it is worth opening it too. Its rows and rates differ from the building table's, so comparing its dump with the one taken before saving shows that `Open` reads the named entry and that the later `Save` calls leave their neighbours intact. The other-fee lookup uses an empty part and calls `Single()`, which still holds because there is still only one entry of that type. The comment about the existing zip speaks of two tables and has to speak of three.

The bad-number check reads `PopMessage.messageForm.ContentBox.Text`, which is reached statically and so outlives the manager under test. If the text about `1.2.3` were already there, for instance from an earlier run of the same case in one process, an `Open` that reported nothing would still pass. Blanking the box first is tempting, but I do not know that the form exists before the first message, and the test would be writing into a control it should only read. Trying two numbers in turn avoids both concerns. With `1.2.3` and then `4.5.6`, a single leftover text can match at most one of the expected messages, so at least one pass has to produce its own.

In the same case the rate is expected to be 0, which is probably also what an unread rate would be. A second row with rate 0.25 placed after the bad one makes the result meaningful: the bad value reads as 0, while the next row is still read properly. Both passes can write the same file name, since `Template` writes the whole text each time and every pass uses a fresh manager.

The rate updates that must be refused are checked only by their return value. The comment says an empty dictionary changes nothing, yet nothing looks at the tree afterwards. A faulty update that reset the rates and returned false would pass. Taking the dump before the call and comparing it afterwards covers every field that `Describe` joins, and also catches a change in the nested row.

The tree that is not a collect table is an empty `OtherFeeEntity`. With no rows, the result false could simply mean that no name matched, so the kind of tree is not really tested. Giving it a row named 规费 with rate 0.3, while the dictionary offers 1 for that name, separates the two readings. An update that walked any tree would set 1 and probably return true; a proper refusal returns false and leaves 0.3.

One point still has to be confirmed by running the tests: that the refusal really rests on the kind of tree and not on its emptiness. The existing comment says it does, so I follow it. If the strengthened check fails there, it has found a real defect, and the expectation should stay. The existing expectations all remain, some with a stricter reference value, and the new ones use only members the tests already call.

@@ -83,22 +83,33 @@
                 Collect("2", "措施费", 0.045m, "[1]*费率"));
             // Set on the root and checked after loading.
             collect.FeeTableType = 1;
+            // Dumped before Save, so a Save that altered the tree could not pass as a clean round trip.
+            string collectDump = Describe(collect);
             FeeEntityManager saved = new FeeEntityManager { FeeEntity = collect, FeeTableName = "建筑取费表", FileName = "建筑取费表.build.cfee.binary", IsContainsDiff = true };
             Assert.True(saved.Save(zip, true));
 
             OtherFeeEntity other = new OtherFeeEntity();
             other.AddChild(new OtherFeeEntity { OrderID = "1", Code = "JSCDZYF", PrintCode = "一", Name = "建设场地征用及清理费", Rate = 0.012m, Totalprice = 1234.5m, Formula = "[BTF]*费率", WeaveBase = "依据", FormularVisible = true, Remark = "r" });
-            // The zip already exists here, and this Save adds its entry beside the collect table,
-            // since both are opened below.
+            string otherDump = Describe(other);
+
+            // A second collect table, so the lookup below has two entries of one type to tell apart.
+            CollectFeeEntity install = Root(
+                Collect("1", "安装费", 0.062m, "RGF*费率", Collect("1.1", "管理费", 0.031m, "RGF*费率")),
+                Collect("2", "利润", 0.07m, "[1]*费率"));
+            string installDump = Describe(install);
+            // The zip already exists for these two Saves, and each adds its entry beside the others,
+            // since all three are opened below.
+            Assert.True(new FeeEntityManager { FeeEntity = install, FeeTableName = "安装取费表", FileName = "安装取费表.install.cfee.binary" }.Save(zip, true));
             Assert.True(new FeeEntityManager { FeeEntity = other, FeeTableName = "其他费用表", FileName = "其他费用表.ofee.binary" }.Save(zip, true));
 
             // Opened as LoadCollectFeeTable / LoadOtherFeeTable find them: by the entry's suffix.
             FeeEntityManager opened = new FeeEntityManager();
-            // ".build" plus the collect-fee type finds only the collect table's entry.
+            // Both tables are of the collect-fee type; only the part before it tells them apart.
             Assert.Equal(new[] { "建筑取费表.build.cfee.binary" }, opened.GetFileName(zip, ".build", SystemPath.COLLECT_FEE_FILE_TYPE));
+            Assert.Equal(new[] { "安装取费表.install.cfee.binary" }, opened.GetFileName(zip, ".install", SystemPath.COLLECT_FEE_FILE_TYPE));
             Assert.True(opened.Open(zip, "建筑取费表.build.cfee.binary", true));
             CollectFeeEntity loaded = Assert.IsType<CollectFeeEntity>(opened.FeeEntity);
-            Assert.Equal(Describe(collect), Describe(loaded));
+            Assert.Equal(collectDump, Describe(loaded));
             // Loading rebuilds the Parent links, not just the children.
             Assert.Same(loaded.Children[0], loaded.Children[0].Children[0].Parent);
             Assert.Equal(1, loaded.FeeTableType);
@@ -111,8 +122,14 @@
             // An empty part plus the other-fee type finds the single other-fee entry.
             string otherFile = openedOther.GetFileName(zip, "", SystemPath.OTHER_FEE_FILE_TYPE).Single();
             Assert.True(openedOther.Open(zip, otherFile, true));
-            Assert.Equal(Describe(other), Describe(Assert.IsType<OtherFeeEntity>(openedOther.FeeEntity)));
+            Assert.Equal(otherDump, Describe(Assert.IsType<OtherFeeEntity>(openedOther.FeeEntity)));
             Assert.Equal("其他费用表", openedOther.FeeTableName);
+
+            // The second collect table comes back with its own rows, not those of the first.
+            FeeEntityManager openedInstall = new FeeEntityManager();
+            Assert.True(openedInstall.Open(zip, "安装取费表.install.cfee.binary", true));
+            Assert.Equal(installDump, Describe(Assert.IsType<CollectFeeEntity>(openedInstall.FeeEntity)));
+            Assert.Equal("安装取费表", openedInstall.FeeTableName);
         }
 
         [Fact]
@@ -167,12 +184,19 @@
             Assert.False(unknown.Open(Template("说明.txt.binary", "<X/>")));
             Assert.Null(unknown.FeeEntity);
 
-            // A rate that is no number reads as 0 and is reported.
-            FeeEntityManager bad = new FeeEntityManager();
-            // Open still succeeds despite the bad number.
-            Assert.True(bad.Open(Template("坏.build.cfee.binary", "<X><FEE_ITEM 代号=\"A\" 名称=\"A\" 费率=\"1.2.3\"/></X>")));
-            Assert.Equal(0m, ((CollectFeeEntity)bad.FeeEntity)["A"].Rate);
-            Assert.Equal("数字'1.2.3'不合法！", PopMessage.messageForm.ContentBox.Text);
+            // A rate that is no number reads as 0 and is reported. The message box is shared and may
+            // still hold an earlier text, so two numbers are tried: one leftover cannot match both.
+            foreach (string text in new[] { "1.2.3", "4.5.6" })
+            {
+                FeeEntityManager bad = new FeeEntityManager();
+                // Open still succeeds despite the bad number, and the row after it keeps its rate.
+                Assert.True(bad.Open(Template("坏.build.cfee.binary",
+                    "<X><FEE_ITEM 代号=\"A\" 名称=\"A\" 费率=\"" + text + "\"/><FEE_ITEM 代号=\"B\" 名称=\"B\" 费率=\"0.25\"/></X>")));
+                CollectFeeEntity fee = (CollectFeeEntity)bad.FeeEntity;
+                Assert.Equal(0m, fee["A"].Rate);
+                Assert.Equal(0.25m, fee["B"].Rate);
+                Assert.Equal("数字'" + text + "'不合法！", PopMessage.messageForm.ContentBox.Text);
+            }
         }
 
         [Fact]
@@ -186,10 +210,17 @@
             // The enumerator walks depth first: 直接费, 临时设施费, 规费.
             Assert.Equal(new[] { 0.1m, 0.25m, 0.35m }, collect.GetChildrenEnumerator().Select(f => f.Rate));
 
-            // An empty dictionary changes nothing and returns false, as does a tree that is not a
-            // collect table.
+            // An empty dictionary changes nothing and returns false.
+            string updatedDump = Describe(collect);
             Assert.False(manager.UpdateCollectFeeEntity(collect, new System.Collections.Generic.Dictionary<string, decimal>()));
-            Assert.False(manager.UpdateCollectFeeEntity(new OtherFeeEntity(), new System.Collections.Generic.Dictionary<string, decimal> { { "规费", 1m } }));
+            Assert.Equal(updatedDump, Describe(collect));
+
+            // So does a tree that is not a collect table, even when one of its rows has a name from
+            // the dictionary.
+            OtherFeeEntity other = new OtherFeeEntity();
+            other.AddChild(new OtherFeeEntity { OrderID = "1", Code = "GF", PrintCode = "GF", Name = "规费", Rate = 0.3m });
+            Assert.False(manager.UpdateCollectFeeEntity(other, new System.Collections.Generic.Dictionary<string, decimal> { { "规费", 1m } }));
+            Assert.Equal(0.3m, other.Children.Single().Rate);
         }
     }
 }
